VariableType on the design response builder should only ever deal in response types that the Response enum names. Today, if native code reports a number with no matching member, reading the property returns a meaningless Response value as though all were well. Assigning a cast int with no matching member passes it straight to native code. Scripts then carry on with a response type that does not exist. Reading such a number should fail with an invalid operation error, and assigning one should fail with an argument out of range error before native code receives it. Both messages should state the number. Named values must behave as they do now.

VariableType is a thin wrapper over two native calls, and its only failure signal is the int status they return. The getter declares a Response local, lets native code fill it through an out parameter, throws an NXException if the status is not zero, and otherwise returns the local. The setter copies value into a Response local and passes it on. Neither one looks at the response type itself.

That would be fine if a Response variable could only hold named members, but a C# enum gives no such guarantee. It is an int underneath, and both an explicit cast and the marshaler will put any int into it. The comments in both accessors admit as much: the getter says a native value outside 0 to 80 comes back as an unnamed value, and the setter says a cast int is forwarded without managed checks.

On the read side this leads to a quiet wrong answer. Suppose native code reports 81 with status 0. The present getter returns a Response whose value is 81. A switch over the enum falls through to its default, a comparison with any named member is false, and printing it gives the text 81. Nothing at the point of the read says that the managed enum does not know this response type.

On the write side, a script that assigns (Response) 81 or (Response) (-1) gets whatever native code decides. If the status is not zero, the caller sees an NXException built from a status code, which need not point at the bad argument. If the status is zero, the design response may now hold a type that the managed side cannot name. I cannot tell from the managed code which of the two happens, and that is a good reason not to leave the decision to native code.

The fix is to make the int to enum boundary explicit in each direction. I want the two imports to carry a plain int, because that is what actually crosses, and to convert in managed code where the number can be checked. The native side sees no difference: Response has no explicit underlying type, so it is a 32-bit int, and passing it by value or by out pointer has the same layout as int. The entry points and the calling convention stay as they are.

I considered leaving the imports typed as Response and testing the local afterwards. That would work, but it keeps a Response variable alive that may not be a real Response, which is the confusion I am trying to end. With an int in the signature, the only way to obtain a Response from native code is through FromNativeResponse, and the only way to send one is through ToNativeResponse.

For the test itself, a comparison against 0 and 80 is tempting, since the values are contiguous. It would repeat the limits away from the enum, and a member appended later as 81 would be refused until someone remembered to update the check. Enum.IsDefined asks the enum itself, so the list of members remains the single source. It accepts a boxed int for an enum whose underlying type is int, so the raw number can be passed directly. Its reflection cost should not matter for a property set a few times per builder.

The two directions deserve different exceptions. A bad value in the setter is the caller's argument, so ArgumentOutOfRangeException with the parameter name value is the natural choice, and it also carries the offending value. A bad number in the getter is not the caller's doing, because no argument is involved. It means that the design response holds a type this enum does not cover, and InvalidOperationException describes that state. I do not want NXException.Create here, since it takes a status code and the status in this case is zero.

The order of the steps matters. In the getter the status must be tested first, because on a failed call the out int has no dependable meaning, and converting it early could hide the real NXException behind a complaint about the number. In the setter I place the conversion after StartCall and SetLicenseContext and before the native call. Anything those two report therefore still comes first, as it does now, and the three strings passed to StartCall are untouched. A refused value never reaches the set function, so the builder keeps the response type it had.

For named values nothing changes. Reading 80 passes the status test, Enum.IsDefined returns true, and the cast gives the same Response that the marshaler produces today. Assigning the member with value 0 passes the check and sends 0. Reading 81 with status 0 now throws InvalidOperationException with 81 in its message, and assigning (Response) (-1) throws ArgumentOutOfRangeException with -1 in its message.

The behaviour change I take most seriously is the read side. If native code uses a number such as -1 for a design response whose type has not been chosen yet, a script that reads VariableType on a fresh builder would now get an exception where it used to get an unnamed value. I have no evidence that it does so, but it should be checked against the native library. Even then the old result was not usable as a Response, and such a script can still assign a named value without reading first.

Callers should need no adjustment. TBSOptimizationManager creates this builder in CreateDesignResponseBuilder by fetching the object for a tag and casting it, which does not involve the response type. The property keeps its name and type, the enum keeps its name, and both imports and both helpers are private, so no outside code can depend on their signatures.

Several comments become false and have to move with the code. The file header should say that unnamed values are refused, the import summary should no longer claim that the enum is marshaled directly, and the accessor comments that describe the gap must go. The property should document both new exceptions. The summary of Response should say that VariableType only deals in its named members, because whoever extends the native list needs to know that a matching member must be appended here first.

A test should pin down the boundary on both sides. Every member of Response should survive a set followed by a get where native code accepts it, with 0 and 80 as the interesting ends. Assigning 81 and -1 by cast should each throw ArgumentOutOfRangeException, and reading the property afterwards should give the earlier value. The getter's refusal needs a stand-in for the native library that reports 81 with status 0. The same stand-in, returning a non-zero status together with 81, should confirm that the NXException wins.

@@ -3,7 +3,9 @@
  * inherits everything else from TBSBaseDesignVariableBuilder. It uses the same call pattern as the
  * other builders: the getter starts the call plainly, the setter passes the three strings, the Tag
  * becomes a native handle through Lookup, and a non-zero status becomes an NXException. The enum's
- * integer values are exactly what native code receives.
+ * integer values are exactly what native code receives. Only values with a named Response member
+ * cross in either direction: the getter refuses any other number that native code reports, and the
+ * setter refuses any other number before native code receives it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,20 +28,31 @@
         }
     
         /// <summary>
-        /// The chosen item travels as the Response enum's underlying int, marshaled in both
-        /// directions without translation.
+        /// The chosen item travels as a plain int in both directions. It is declared as int rather
+        /// than as Response because the marshaler would put any number into the enum unchecked;
+        /// FromNativeResponse and ToNativeResponse do the conversion.
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_DESIGN_VAR_BUILDER_get_variable_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_DESIGN_VAR_BUILDER_get_variable_type(IntPtr builder, out TBSDesignResponseBuilder.Response categoryOption);
+        private static extern int JA_CAE_OPT_DESIGN_VAR_BUILDER_get_variable_type(IntPtr builder, out int categoryOption);
     
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_DESIGN_VAR_BUILDER_set_variable_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_DESIGN_VAR_BUILDER_set_variable_type(IntPtr builder, TBSDesignResponseBuilder.Response categoryOption);
+        private static extern int JA_CAE_OPT_DESIGN_VAR_BUILDER_set_variable_type(IntPtr builder, int categoryOption);
     
         /// <summary>
         /// The response type for item selected in the response category
         /// </summary>
+        /// <remarks>
+        /// Only named members of Response are returned or accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when native code reports a number that no Response member has.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On assigning, when the value is a cast int that no Response member has. The design
+        /// response keeps its earlier type.
+        /// </exception>
         ///
         public TBSDesignResponseBuilder.Response VariableType
         {
@@ -47,15 +60,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.CAE.Optimization.TBSDesignResponseBuilder.Response temporaryHandler;
-                // A native value outside 0 to 80 comes back as an unnamed Response value rather
-                // than as an error.
+                int temporaryHandler;
                 int ex = JA_CAE_OPT_DESIGN_VAR_BUILDER_get_variable_type(NXOpen.Utilities.JAM.Lookup(Tag), out temporaryHandler);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
                 }
-                NXOpen.CAE.Optimization.TBSDesignResponseBuilder.Response result = temporaryHandler;
+                // The number is only meaningful once the status is known to be zero, so it is
+                // checked after the status and not before.
+                NXOpen.CAE.Optimization.TBSDesignResponseBuilder.Response result = FromNativeResponse(temporaryHandler);
                 return result;
             }
             set
@@ -63,9 +76,9 @@
                 // Only changes pass the three strings to StartCall; reading VariableType does not.
                 NXOpen.Utilities.JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // Any Response value, including a cast int with no named member, is forwarded
-                // without managed checks, and only a non-zero status stops it.
-                NXOpen.CAE.Optimization.TBSDesignResponseBuilder.Response temporaryHandlerC = value;
+                // A cast int with no named member stops here and never reaches native code. The
+                // check follows the two calls above, so whatever they report still comes first.
+                int temporaryHandlerC = ToNativeResponse(value);
                 int ex = JA_CAE_OPT_DESIGN_VAR_BUILDER_set_variable_type(NXOpen.Utilities.JAM.Lookup(Tag), temporaryHandlerC);
                 if (ex != 0)
                 {
@@ -75,7 +88,54 @@
         }
     
         /// <summary>
-        /// Item within the response category
+        /// Turns the number that native code reports into a Response. A cast alone would accept
+        /// any int, so a number without a named member is refused here.
+        /// </summary>
+        /// <param name="nativeValue">The response type as native code reports it</param>
+        /// <returns>The Response member with that value</returns>
+        private static TBSDesignResponseBuilder.Response FromNativeResponse(int nativeValue)
+        {
+            if (!IsNamedResponse(nativeValue))
+            {
+                throw new InvalidOperationException(
+                    "The design response has the response type " + nativeValue +
+                    ", which is not a member of TBSDesignResponseBuilder.Response.");
+            }
+            return (TBSDesignResponseBuilder.Response) nativeValue;
+        }
+    
+        /// <summary>
+        /// Turns a Response assigned by a caller into the number that native code receives. The
+        /// exception names the parameter "value" because that is what the property setter calls it.
+        /// </summary>
+        /// <param name="response">The response type that the caller assigned</param>
+        /// <returns>The underlying int of that member</returns>
+        private static int ToNativeResponse(TBSDesignResponseBuilder.Response response)
+        {
+            int nativeValue = (int) response;
+            if (!IsNamedResponse(nativeValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    response,
+                    "The response type " + nativeValue +
+                    " is not a member of TBSDesignResponseBuilder.Response.");
+            }
+            return nativeValue;
+        }
+    
+        /// <summary>
+        /// Asks the enum itself rather than comparing with its first and last value, so a member
+        /// appended later is accepted without a change here.
+        /// </summary>
+        private static bool IsNamedResponse(int nativeValue)
+        {
+            return Enum.IsDefined(typeof(TBSDesignResponseBuilder.Response), nativeValue);
+        }
+    
+        /// <summary>
+        /// Item within the response category. VariableType returns and accepts only the members
+        /// named here, so a response type that native code gains needs a member appended first.
         /// </summary>
         public enum Response
         {
